A squiggle whose classification has no foreground in the highlighting styles is always painted red, so a warning or hint without a configured style looks exactly like an error. Let code that holds the squiggle manager choose the color used in that case, both in general and for a single classification type, with the single type taking precedence. Passing an empty color should undo either choice, and a null classification type should be rejected. A style foreground must still win, and squiggles must stay red when nothing is chosen. A new choice only has to show from the next paint.

When a squiggle is painted, DrawSquiggle starts from a local that is set to Color.Red and replaces it only if the tag's classification leads to a style with a foreground. The comment above that local lists the ways the chain can break: the tag is not an ISquiggleTag, or the classification type, the registry, the style or the foreground is missing. In each case the result is the same red, and nothing outside the method can influence it.

That is a reasonable last resort but a poor only resort. Red underlining reads as an error to anybody who has used an editor. A language that classifies its squiggles into errors, warnings and hints, but has not registered a style for each, gets identical red lines for all of them. The classification type is already at hand during painting, so the information needed to tell them apart is there; it is simply not consulted once the style lookup yields nothing.

One answer would be to insist that every classification type has a registered style. I don't want that as the only route, because a registry entry probably affects more than squiggles, and a host that only wants a softer underline should not have to define a highlighting style for it. The fallback belongs to the object that applies it, so I put the choice on the manager.

I want two levels. A general fallback color replaces the hard-coded red, and a color per classification type sits above it. With only the general one, a host could turn every unstyled squiggle orange, but warnings and errors would still look alike. With only the per-type one, a tag without any classification type could never be anything but red. The resulting order is style foreground, then the color for the type, then the general color, and each step is more specific than the one after it.

The general color is a property, FallbackColor, whose backing field starts as Color.Red. The per-type colors live in a dictionary keyed by the classification type and are set through SetFallbackColor. Both members start in a state that reproduces the present result, so a manager that nobody configures keeps painting unstyled squiggles red. Create(ITextView view) already hands back the manager typed as SquiggleLineAdornmentManager, so whoever calls it can set the colors on the result and needs no further factory method.

Take a tag whose classification type, call it W, has no style foreground. Today the local starts as Color.Red, nothing replaces it, and DrawSquiggleLine receives Color.Red. After SetFallbackColor(W, Color.Green), the lookup for that tag returns Color.Green and that is what gets drawn. A second type E, for which nothing is set, still gets Color.Red; if FallbackColor is set to Color.Orange, E turns orange while W stays green.

Now give W a style whose foreground is Color.Blue. The present code ends with Color.Blue, because the assignment under foreground.HasValue overwrites the starting value. The same assignment remains in the same place, so the result is still Color.Blue even when W also has green as its fallback. That precedence matters: a user who has configured styles should not find them overridden by a default that the host picked.

An empty color needs a defined meaning, since Color.Empty is a legal value of the type and would probably paint nothing useful. Treating it as a reset follows the usual Windows Forms habit. Assigning it to FallbackColor restores red, and passing it to SetFallbackColor removes the entry, so the type goes back to the general color. Removing a type that was never set is harmless, because Dictionary.Remove just returns false. Color.Transparent is not empty in this sense and is kept as given, which lets a host deliberately hide unstyled squiggles.

A null classification type is different. It cannot be a dictionary key, and silently ignoring it would hide a mistake, so SetFallbackColor throws an ArgumentNullException that carries the parameter name. On the painting side null is an ordinary situation, so the private lookup checks both the tag and its classification type before it touches the dictionary. A tag that is not an ISquiggleTag, or one without a type, falls through to the general color without an exception.

Two limits are worth stating in the documentation comments. First, the setters do not ask the view to redraw; the colors are read when a squiggle is painted, so a change appears with the next paint. Forcing a repaint would need a call on the view or its layer, which I would rather leave to the host than guess at. Second, the choice belongs to one manager, and a manager is created per view, so a host that also prints probably has to set the colors on the printer view's manager too; how it would reach that one still has to be checked.

Some wording and naming must follow. The local called red is already misnamed whenever a style supplies another color, and it would be worse with a configurable start, so it becomes color. The header comment that says squiggles are painted in the style's foreground or in red has to describe the new order, and so does the comment above the starting value. The generic collections namespace needs an import for the dictionary.

Tests should pin down the precedence with recorded colors from the draw call: no configuration gives red, a general color alone applies to unstyled tags, a per-type color beats the general one, and a style foreground beats both. They should also cover a tag with a null classification type, the two resets through Color.Empty, and the exception for a null type. Key matching uses the default equality of the classification type, so one case should set and look up through the same instance, as a host would normally do.

@@ -2,8 +2,9 @@
  * Draws squiggle underlines for squiggle tags. While the manager is active, AddAdornment adds a
  * callback adornment that covers the tag's margin rectangle and tracks its snapshot range with
  * both edges greedy. DrawSquiggle later paints it in the foreground of the tag's classification
- * style, or in red. Printer views are active only when their print settings show squiggle lines,
- * and any other view is always active.
+ * style. Without one it uses the fallback color set for the classification type, or else the
+ * general fallback color, which is red unless changed. Printer views are active only when their
+ * print settings show squiggle lines, and any other view is always active.
  */
 #region Using Directives
 
@@ -15,6 +16,7 @@
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Highlighting;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 #endregion
@@ -26,6 +28,72 @@
 	/// </summary>
 	internal partial class SquiggleLineAdornmentManager : DecorationAdornmentManagerBase<QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.ITextView, QuaneniaSoftware.Text.Tagging.ISquiggleTag>
 	{
+
+		// Used when neither a style foreground nor a color for the classification type applies.
+		private Color fallbackColor = Color.Red;
+
+		// Fallback colors for single classification types; these win over fallbackColor.
+		private readonly Dictionary<QuaneniaSoftware.Text.IClassificationType, Color> fallbackColorsByType = new Dictionary<QuaneniaSoftware.Text.IClassificationType, Color>();
+
+		/// <summary>
+		/// Gets or sets the color of squiggles whose classification style supplies no foreground.
+		/// </summary>
+		/// <remarks>
+		/// The default is red, and assigning <see cref="Color.Empty" /> restores it. A change shows
+		/// from the next paint; the view is not asked to redraw.
+		/// </remarks>
+		public Color FallbackColor
+		{
+			get
+			{
+				return this.fallbackColor;
+			}
+			set
+			{
+				this.fallbackColor = (value.IsEmpty ? Color.Red : value);
+			}
+		}
+
+		/// <summary>
+		/// Sets the fallback color for one classification type, which wins over
+		/// <see cref="FallbackColor" /> but not over a style foreground.
+		/// </summary>
+		/// <remarks>
+		/// Passing <see cref="Color.Empty" /> removes the color set for the type. A change shows
+		/// from the next paint; the view is not asked to redraw.
+		/// </remarks>
+		public void SetFallbackColor(QuaneniaSoftware.Text.IClassificationType classificationType, Color color)
+		{
+			if (classificationType == null)
+			{
+				throw new ArgumentNullException("classificationType");
+			}
+
+			if (color.IsEmpty)
+			{
+				this.fallbackColorsByType.Remove(classificationType);
+			}
+			else
+			{
+				this.fallbackColorsByType[classificationType] = color;
+			}
+		}
+
+		/// <summary>
+		/// Returns the color for a tag, possibly null, when no style foreground is available.
+		/// </summary>
+		private Color GetFallbackColor(QuaneniaSoftware.Text.Tagging.ISquiggleTag tag)
+		{
+			QuaneniaSoftware.Text.IClassificationType classificationType = (tag != null ? tag.ClassificationType : null);
+			Color color;
+
+			if (classificationType != null && this.fallbackColorsByType.TryGetValue(classificationType, out color))
+			{
+				return color;
+			}
+
+			return this.fallbackColor;
+		}
 
 		/// <summary>
 		/// Paints one squiggle into the adornment's rectangle, mapped to screen coordinates.
@@ -50,10 +118,10 @@
 			// Nothing is drawn when the rectangle lies wholly outside the clip bounds.
 			if (rectangle2.IntersectsWith(rectangle1))
 			{
-				// Red remains when the tag is not an ISquiggleTag, or when any link in the chain
-				// is missing: the classification type, the registry, the style or the foreground.
-				Color red = Color.Red;
 				QuaneniaSoftware.Text.Tagging.ISquiggleTag tag = adornment.Tag as QuaneniaSoftware.Text.Tagging.ISquiggleTag;
+				// The fallback remains when the tag is not an ISquiggleTag, or when any link in the
+				// chain is missing: the classification type, the registry, the style or the foreground.
+				Color color = this.GetFallbackColor(tag);
 
 				if (tag != null)
 				{
@@ -73,14 +141,14 @@
 
 								if (foreground.HasValue)
 								{
-									red = foreground.Value;
+									color = foreground.Value;
 								}
 							}
 						}
 					}
 				}
 
-				context.DrawSquiggleLine(rectangle1, red);
+				context.DrawSquiggleLine(rectangle1, color);
 			}
 		}
 
